A row of operator figures is only a bag of stored numbers. Every screen or report that wants the sum of 2G, 3G and 4G subscribers, each technology's share of the total, the LTE share of traffic, traffic per physical site or the 4G against 3G throughput has to work it out again. Each one has to decide by itself what to do when a denominator is zero. A Totalsubs that disagrees with its parts goes unnoticed. I want these derived figures and the consistency check on the row itself. They must be read-only, treat a zero denominator safely, and leave the stored JSON exactly as it is.

Right now the class maps one document of per-operator figures. Id, Ops and Ind are strings, and every measured value is a double backed by a private field. Each property's getter returns its field and its setter assigns it. The header comment says so plainly: nothing is computed, checked or kept consistent across values. The field comment on totalsubs makes the same point for subscribers. No code adds Subs2g, Subs3g and Subs4g, so a document can carry a total of 100 against parts of 40, 30 and 20 and nothing here would notice.

That leaves every consumer of the row doing its own arithmetic. The ratios people actually read from a row like this include the share of subscribers on 4G, the LTE part of total traffic, traffic per physical site and the 4G to 3G throughput ratio. Each of these is a division of two stored doubles. Doubles do not throw on division by zero. A Physicalsites of 0.0 with a positive Totaltraffic gives positive infinity, and 0.0 over 0.0 gives NaN. Either value then flows into charts or formatted strings. Since a missing key leaves its double at 0.0, a zero denominator is not exotic. It is exactly what an incomplete payload produces.

I want these figures on the row as read-only properties, computed from the fields on every read. They should not be stored anywhere. Storing them would add keys to the documents that the service layer saves through SaveTaskAsync. Older documents would then lack those keys, and derived and stored values could drift apart, which is the same inconsistency already seen with Totalsubs. Computing on demand means a derived figure always agrees with the stored ones it comes from.

The part that needs care is serialization. Newtonsoft serializes every public readable property by default, get-only ones included. Without an attribute, a new SubsTechSum would start appearing in the JSON written back to the store. So every derived property carries JsonIgnore, and the written and read keys stay exactly the ones named by the existing JsonProperty attributes. On the way in, get-only properties have no setter for Newtonsoft to call, so reading documents through ExecuteNextAsync of tblmsdatacdc is unaffected. The queries that filter on Ind and Ops keep referring to the same stored properties.

For the ratios I use one private static helper, Ratio, that takes a part and a whole and returns a nullable double. It returns null when the whole is 0.0 and the plain quotient otherwise. I chose null over 0.0 because a zero share looks like a real measurement, for example "no 4G subscribers". Null says there was nothing to divide by. A nullable return is also hard to misuse: a caller has to handle the missing case before formatting. I considered returning double.NaN. It keeps the type as double, but NaN compares false with everything and quietly turns sums into NaN, which is the trouble I am trying to avoid.

The plain sums stay non-nullable doubles. SubsTechSum is Subs2g plus Subs3g plus Subs4g, built from the fields subs2g, sub3g and subs4g. The 3G field is spelled sub3g, like its JSON key, and the property is Subs3g, so I have to use the right field name. SiteTechSum adds Site2g, Site3g and Site4g. Its documentation says the sum may exceed Physicalsites, because one physical site can host several technologies. I don't want anyone reading a mismatch there as an error.

For subscribers I add a gap and a match flag. SubsGap is Totalsubs minus SubsTechSum. With the example from the existing comment, a total of 100 against 40, 30 and 20 gives SubsTechSum 90, SubsGap 10 and SubsMatchTotal false. If the parts add up to more than the total, the gap is negative, and I keep the sign because it tells the reader which side is larger. For SubsMatchTotal I avoid exact equality. Subscriber figures may come with decimals, and the double sum of 0.1 and 0.2 is not exactly 0.3. So the flag allows a relative tolerance of 1e-9 times the magnitude of Totalsubs, with that magnitude floored at 1.0. A total of 0.3 against parts 0.1, 0.2 and 0 then has a gap of about minus 5.6e-17 and counts as matching. A gap of 10 on 100 stays far outside the tolerance. Math.Abs and Math.Max come from System, which the file does not import yet, so a using System line goes next to the Newtonsoft import.

The shares are Subs2gShare, Subs3gShare and Subs4gShare, each against Totalsubs. Each sits directly after the stored property it divides, so it is easy to find. With the example above, Subs4gShare is 0.2, Subs3gShare 0.3 and Subs2gShare 0.4. Together they make 0.9, which is the same disagreement SubsGap reports, just seen as shares. When Totalsubs is 0.0, all three are null, where inline division today gives NaN for a zero part and infinity for a nonzero one.

The remaining ratios follow the same pattern. Throughput4gTo3gRatio sits after Throughput3g. TrafficPerPhysicalSite sits after Physicalsites. Site4gPerPhysicalSite sits next to SiteTechSum after Site2g. LteTrafficShare sits after Totaltraffic and divides Ltetraffic by Totaltraffic. I deliberately leave out anything that divides VoLTE voice traffic by data traffic. Those figures probably use different units, and a ratio between them would look authoritative without meaning anything. The ratios I keep divide like by like, or a quantity by a count of sites.

Rows come in at least two flavours: the service queries Ind equal to "val" and Ind equal to "diff". A "diff" row probably holds differences between periods. The shares of such a row are probably not meaningful, and a denominator there can be negative. I do not special-case Ind in the derived properties, because that would tie the model to string values defined elsewhere. Ratio simply divides whatever it is given and only guards the zero case. Which derived figures make sense for a given row stays the caller's decision.

Nothing existing changes behaviour. No stored property, key, field or setter is touched. A document with the key "sub3g" still lands in Subs3g. A JSON null for a figure still makes Newtonsoft throw, and a missing key still reads as 0.0. The header comment has to change, because "nothing is computed" becomes false. It now says the stored properties are plain while derived, ignored properties sit alongside them and give null for a zero denominator. The totalsubs comment says instead that the total is never overwritten by the sum, and it names the properties that expose the difference.

For the rows in the examples the outcome is as follows. Today, Totalsubs 100 with parts 40, 30 and 20 yields nothing beyond the stored values. Afterwards the row reports SubsTechSum 90, SubsGap 10, SubsMatchTotal false and Subs4gShare 0.2. A row with Physicalsites 0.0 and Totaltraffic 500 gives infinity when a caller divides inline today. Afterwards TrafficPerPhysicalSite and Site4gPerPhysicalSite are null.

Tests should pin down the serialization boundary first. Serializing a populated instance must produce exactly the same set of keys as before, with no derived name among them. Deserializing a document must still fill every stored property. Next come the arithmetic cases: the 100 against 40, 30 and 20 example, with its gap of 10 and the false match flag; the 0.1 plus 0.2 against 0.3 case, which must match; and a negative gap when the parts exceed the total. Every ratio should be checked to return null for a 0.0 denominator and the plain quotient otherwise, including a 0.0 part over a nonzero whole, which must give 0.0 and not null. One more test should confirm that Subs3gShare reads the sub3g field and not some neighbour.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of per-operator figures to JSON through Newtonsoft's JsonProperty attributes, with
- * Id, Ops and Ind as strings and every other value as a double. Each property only reads or writes
- * its private field, so nothing is computed, checked or kept consistent across values. A missing
- * key leaves its double at 0.0 and a JSON null for one makes Newtonsoft throw, so a payload must
- * carry a number, or omit the key, for every figure. The one key that differs from its C# property
- * name is "sub3g", which Subs3g uses.
+ * Id, Ops and Ind as strings and every other value as a double. Each stored property only reads or
+ * writes its private field; nothing is checked or corrected on the way in. Alongside them sit
+ * read-only derived figures (technology sums, shares and per-site ratios) computed on demand from
+ * the stored values. They carry JsonIgnore, so the JSON written and read keeps exactly the keys
+ * of the stored properties, and a ratio whose denominator is 0.0 gives null rather than infinity
+ * or NaN. A missing key leaves its double at 0.0 and a JSON null for one makes Newtonsoft throw, so
+ * a payload must carry a number, or omit the key, for every figure. The one key that differs from
+ * its C# property name is "sub3g", which Subs3g uses.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace galbero.Models
@@ -34,8 +38,9 @@
         private double sub3g;
         private double subs4g;
         /// <summary>
-        /// Totalsubs is read and written as given; no code here adds Subs2g, Subs3g and Subs4g, so
-        /// the total can differ from their sum, for example 100 against 40 + 30 + 20.
+        /// Totalsubs is read and written as given and is never overwritten by Subs2g + Subs3g +
+        /// Subs4g, so the total can differ from their sum, for example 100 against 40 + 30 + 20.
+        /// SubsTechSum, SubsGap and SubsMatchTotal expose that difference without changing it.
         /// </summary>
         private double totalsubs;
         private double cst3g;
@@ -58,6 +63,25 @@
         private double throughput3g;
         private double throughput4g;
 
+        /// <summary>
+        /// Relative tolerance used by SubsMatchTotal, so a total carried with decimals is not
+        /// reported as inconsistent because of rounding in the double sum.
+        /// </summary>
+        private const double SubsRelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// Divides part by whole, returning null when whole is 0.0 so an empty denominator is not
+        /// reported as an infinite or undefined ratio.
+        /// </summary>
+        private static double? Ratio(double part, double whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+            return part / whole;
+        }
+
 
         [JsonProperty(PropertyName = "throughput4g")]
         public double Throughput4g
@@ -71,12 +95,28 @@
             get { return throughput3g; }
             set { throughput3g = value; }
         }
+        /// <summary>
+        /// Throughput4g divided by Throughput3g, or null when Throughput3g is 0.0.
+        /// </summary>
+        [JsonIgnore]
+        public double? Throughput4gTo3gRatio
+        {
+            get { return Ratio(throughput4g, throughput3g); }
+        }
         [JsonProperty(PropertyName = "physicalsites")]
         public double Physicalsites
         {
             get { return physicalsites; }
             set { physicalsites = value; }
         }
+        /// <summary>
+        /// Totaltraffic per physical site, or null when Physicalsites is 0.0.
+        /// </summary>
+        [JsonIgnore]
+        public double? TrafficPerPhysicalSite
+        {
+            get { return Ratio(totaltraffic, physicalsites); }
+        }
         [JsonProperty(PropertyName = "site4g")]
         public double Site4g
         {
@@ -95,6 +135,23 @@
             get { return site2g; }
             set { site2g = value; }
         }
+        /// <summary>
+        /// Site2g + Site3g + Site4g. A physical site can host several technologies, so this sum
+        /// may exceed Physicalsites rather than equal it.
+        /// </summary>
+        [JsonIgnore]
+        public double SiteTechSum
+        {
+            get { return site2g + site3g + site4g; }
+        }
+        /// <summary>
+        /// Site4g divided by Physicalsites, or null when Physicalsites is 0.0.
+        /// </summary>
+        [JsonIgnore]
+        public double? Site4gPerPhysicalSite
+        {
+            get { return Ratio(site4g, physicalsites); }
+        }
         [JsonProperty(PropertyName = "ltetraffic")]
         public double Ltetraffic
         {
@@ -107,6 +164,14 @@
             get { return totaltraffic; }
             set { totaltraffic = value; }
         }
+        /// <summary>
+        /// Ltetraffic as a share of Totaltraffic, or null when Totaltraffic is 0.0.
+        /// </summary>
+        [JsonIgnore]
+        public double? LteTrafficShare
+        {
+            get { return Ratio(ltetraffic, totaltraffic); }
+        }
         [JsonProperty(PropertyName = "voltevoicetraffic")]
         public double Voltevoicetraffic
         {
@@ -155,6 +220,32 @@
             get { return totalsubs; }
             set { totalsubs = value; }
         }
+        /// <summary>
+        /// Subs2g + Subs3g + Subs4g, computed from the stored figures.
+        /// </summary>
+        [JsonIgnore]
+        public double SubsTechSum
+        {
+            get { return subs2g + sub3g + subs4g; }
+        }
+        /// <summary>
+        /// Totalsubs minus SubsTechSum; 100 against 40 + 30 + 20 gives 10, and a negative value
+        /// means the technologies add up to more than the total.
+        /// </summary>
+        [JsonIgnore]
+        public double SubsGap
+        {
+            get { return totalsubs - SubsTechSum; }
+        }
+        /// <summary>
+        /// True when SubsGap is within SubsRelativeTolerance of Totalsubs (taken as at least 1.0),
+        /// so 0.1 + 0.2 against 0.3 still counts as matching.
+        /// </summary>
+        [JsonIgnore]
+        public bool SubsMatchTotal
+        {
+            get { return Math.Abs(SubsGap) <= SubsRelativeTolerance * Math.Max(1.0, Math.Abs(totalsubs)); }
+        }
         [JsonProperty(PropertyName = "subs4g")]
         public double Subs4g
         {
@@ -162,6 +253,14 @@
             set { subs4g = value; }
         }
         /// <summary>
+        /// Subs4g as a share of Totalsubs, or null when Totalsubs is 0.0.
+        /// </summary>
+        [JsonIgnore]
+        public double? Subs4gShare
+        {
+            get { return Ratio(subs4g, totalsubs); }
+        }
+        /// <summary>
         /// The property Subs3g maps to the key "sub3g"; renaming the property keeps that key, while
         /// changing the attribute string breaks reading existing payloads.
         /// </summary>
@@ -171,12 +270,28 @@
             get { return sub3g; }
             set { sub3g = value; }
         }
+        /// <summary>
+        /// Subs3g (key "sub3g") as a share of Totalsubs, or null when Totalsubs is 0.0.
+        /// </summary>
+        [JsonIgnore]
+        public double? Subs3gShare
+        {
+            get { return Ratio(sub3g, totalsubs); }
+        }
         [JsonProperty(PropertyName = "subs2g")]
         public double Subs2g
         {
             get { return subs2g; }
             set { subs2g = value; }
         }
+        /// <summary>
+        /// Subs2g as a share of Totalsubs, or null when Totalsubs is 0.0.
+        /// </summary>
+        [JsonIgnore]
+        public double? Subs2gShare
+        {
+            get { return Ratio(subs2g, totalsubs); }
+        }
         [JsonProperty(PropertyName = "npsookla")]
         public double Npsookla
         {
